The shared form only lets callers choose a device by its numeric id, and it can only say whether some device is selected, not which one. A caller that knows a device by its configuration name, as users see it, has to fetch the whole device list, search it and pass the id back. It also has no way to show the current choice by name. Callers should be able to select a device by its name, with exact or case-insensitive matching, and read back the selected device's name. Unknown names should fail clearly.

Right now `GetDevices` walks the control's configuration collection as a cursor. `First` starts the walk and `Next` moves it on until it returns null. Each `SamConfiguration` becomes a `Device` built from its `Device` value and its `Name`. Selection goes the other way only by number. `SetDevice(Device)` forwards `DeviceId`. `SetDevice(int)` checks the value against `Configuration.Count` and writes it to `axSamDiaX.Device`. Reading back is just as thin: `IsActiveXInitialized` compares `axSamDiaX.Device` with `SAX_GENERAL.NO_DEVICE_SELECTED` and answers yes or no.

So a caller who has a name has to call `GetDevices`, search the list and pass the match into `SetDevice`. The example program does a version of this when it picks the last entry of the list. A caller who wants to show the current selection has to call `GetDevices` and match ids against `axSamDiaX.Device` itself. Both lookups belong next to the code that already knows how to walk the collection. Every caller that repeats them is another place that can get the cursor walk wrong.

I add three things. A private `FindConfiguration(string, StringComparison)` does the same `First`/`Next` walk as `GetDevices`. It returns the first `SamConfiguration` whose `Name` matches under the given comparison, or null when none does. A public `SetDevice(string deviceName)` uses ordinal matching and has a companion `SetDevice(string, StringComparison)`. They resolve the name and then call the existing `SetDevice(int)` with the match's `Device` value. Last, a read-only `SelectedDeviceName` reports the name of the configuration whose `Device` value equals the control's current `Device`.

I keep the lookup private and return the raw `SamConfiguration` on purpose. A public finder that hands back a `Device` or null would need `Device` to be a reference type, and I would rather not depend on that. `SamConfiguration` is already compared with null in the `GetDevices` loop, so returning null for "not found" is safe there. The public entry points then throw or return plain values and never leak a maybe-null `Device`.

I pass the resolved value through `SetDevice(int)` rather than writing `axSamDiaX.Device` directly. That keeps one path into the control, so the upper-bound check against `Configuration.Count` and its message still apply. I use the configuration's `Device` value, not its position in the walk. `GetDevices` does the same, as its own comment says, so a name and the id that `GetDevices` reports for that name always agree.

The default overload uses `StringComparison.Ordinal`, which matches names exactly as the collection holds them. Some callers take names typed by a user, so the `StringComparison` overload lets them ask for `OrdinalIgnoreCase` or a culture-aware comparison. I use the standard `StringComparison` enum rather than a boolean case flag, so the intent is spelled out at the call site. `string.Equals` with a comparison type is all the matching needs, so no new import is required.

For errors, a null name throws `ArgumentNullException` right away, before the cursor is touched. A name that matches nothing throws `ArgumentException` with the name in the message and `deviceName` as the parameter. That follows the existing habit of throwing an argument exception when the selection is bad. The messages are plain string literals. The existing messages go through `TextDecoder`, but I have no encoded form for new text and do not want to invent one.

`SelectedDeviceName` first checks `IsActiveXInitialized`, so it returns null while nothing is selected. If the control holds a value that no configuration carries, it also returns null, and never throws. Both cases are normal states for a read-only property. The return type is `string` because `Name` is passed into the `Device` constructor as the device's name, so it is probably a string. That still needs checking against the interop assembly.

One edge is the cursor. `FindConfiguration` and `SelectedDeviceName` return as soon as they match, which leaves the collection's cursor part way through. `GetDevices` and every new walk begin with `First`, so a later walk is not affected. Duplicate names resolve to the first one in walk order. Because the collection gives no uniqueness guarantee, first-wins is the only reasonable rule.

Take an example. Suppose a collection holds "CAN 1" with `Device` 1 and "CAN 2" with `Device` 2, and nothing is selected yet. Today, selecting "CAN 2" takes `GetDevices`, a search, and `SetDevice` with the found `Device`. Afterwards `IsActiveXInitialized` is true, but nothing names the choice. With the new lines, `SetDevice("CAN 2")` finds the second configuration. It passes 2 to `SetDevice(int)`, where the check `2 > 2` is false, so `axSamDiaX.Device` becomes 2 and `SelectedDeviceName` returns "CAN 2". Before that call, `SelectedDeviceName` is null.

Take the same collection and `SetDevice("can 2")`. With the default ordinal comparison nothing matches, so it throws `ArgumentException` and the control's `Device` stays as it was. `SetDevice("can 2", StringComparison.OrdinalIgnoreCase)` matches and selects 2. Existing calls are untouched. `SetDevice(devices[...])` and `SetDevice(devices.Count + 1)` still bind to the `Device` and `int` overloads, since a `Device` or an `int` does not convert to `string`. Bare `SetDevice(null)` would now be ambiguous, but no caller writes that.

Tests should cover several cases. Selecting by exact name sets `AxSamDiax.Device` to that configuration's value, and `SelectedDeviceName` gives the name back. Before any selection `SelectedDeviceName` is null. An unknown name throws `ArgumentException` and leaves `Device` unchanged. A case-insensitive comparison matches where ordinal does not. After a by-name selection, `GetDevices` still returns every device in order. The header comment also has to mention the name-based selection and the new property, so the file's summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX control on a disabled form that is created lazily as one shared instance.
  * GetDevices reads the control's configuration collection into Device objects. SetDevice writes a
- * chosen id back to the control. IsActiveXInitialized reports whether the control currently has a
- * device set. Any failure while the shared form is created reaches callers as a
+ * chosen id back to the control, given either directly or as a configuration name that is resolved
+ * to that configuration's id. IsActiveXInitialized reports whether the control currently has a
+ * device set, and SelectedDeviceName gives the configuration name of that device, or null.
+ * Any failure while the shared form is created reaches callers as a
  * FormSeltavanException.
  */
 using System;
@@ -107,10 +109,49 @@
             return list;
         }
 
+        private BelnoTor.SamConfiguration FindConfiguration(string deviceName, StringComparison comparisonType)
+        {
+            BelnoTor.SamConfigurationCollection configuration = this.axSamDiaX.Configuration;
+            // Walks the same cursor as GetDevices and stops at the first configuration whose name
+            // matches. Returns null when no configuration carries the name.
+            BelnoTor.SamConfiguration samConfiguration = configuration.First;
+            while (samConfiguration != null)
+            {
+                if (string.Equals(samConfiguration.Name, deviceName, comparisonType))
+                {
+                    return samConfiguration;
+                }
+                samConfiguration = configuration.Next;
+            }
+            return null;
+        }
+
         public void SetDevice(Device theDevice)
         {
             // The device's id is used directly as the index.
             this.SetDevice(theDevice.DeviceId);
+        }
+
+        public void SetDevice(string deviceName)
+        {
+            // Names are matched exactly as the configuration collection holds them.
+            this.SetDevice(deviceName, StringComparison.Ordinal);
+        }
+
+        public void SetDevice(string deviceName, StringComparison comparisonType)
+        {
+            if (deviceName == null)
+            {
+                throw new ArgumentNullException("deviceName");
+            }
+            BelnoTor.SamConfiguration samConfiguration = this.FindConfiguration(deviceName, comparisonType);
+            if (samConfiguration == null)
+            {
+                throw new ArgumentException(string.Format("No device named '{0}' in the configuration collection.", deviceName), "deviceName");
+            }
+            // The matching configuration's Device value goes through the same range check as an
+            // explicit id.
+            this.SetDevice(samConfiguration.Device);
         }
 
         public void SetDevice(int deviceIndex)
@@ -135,5 +176,30 @@
                 return this.axSamDiaX.Device != (int)BelnoTor.SAX_GENERAL.NO_DEVICE_SELECTED;
             }
         }
+
+        public string SelectedDeviceName
+        {
+            get
+            {
+                // Null while no device is selected, or when the selected value matches no
+                // configuration in the collection.
+                if (!this.IsActiveXInitialized)
+                {
+                    return null;
+                }
+                int selected = this.axSamDiaX.Device;
+                BelnoTor.SamConfigurationCollection configuration = this.axSamDiaX.Configuration;
+                BelnoTor.SamConfiguration samConfiguration = configuration.First;
+                while (samConfiguration != null)
+                {
+                    if (samConfiguration.Device == selected)
+                    {
+                        return samConfiguration.Name;
+                    }
+                    samConfiguration = configuration.Next;
+                }
+                return null;
+            }
+        }
     }
 }
